`EnumTools.GetDescription` returns an empty string for any value that has no named member of its own, and that includes ordinary combinations of flags. A value made of two perfectly well described flags therefore shows up as blank text. For enums marked with `FlagsAttribute`, such a combination should come back as the descriptions of its members, separated by a comma and a space, with the member name standing in where there is no description. Values that named members cannot fully express, and unnamed values of unmarked enums, should still give an empty string. Named values must keep their present result.

`GetDescription` asks `Enum.GetName` for the name of the value and then searches the fields of the enum type for it. For a combination of flags `GetName` returns null, nothing matches, and the method falls through to its final `return ""`. The comment above the lookup says so openly, so this is a known gap and not an accident. It is still an awkward one: flags are a normal use of enums, and every part of the combination may carry a good description that the caller never gets.

Take a `[Flags]` enum with Read = 1 described as "Read access", Write = 2 without a description, and Execute = 4 described as "Run". Today Read | Execute, the value 5, gives an empty string, and so does Read | Write, the value 3. What I want is "Read access, Run" for the first and "Read access, Write" for the second. The second case follows the rule the method already documents, that the name is used if there is no attribute.

The least intrusive place to do this is the final return. Everything that has a name is answered before that point, so the new work only runs for values that give an empty string today. I leave the search loop alone and send the remaining values to a private method, `GetCombinedDescription`. A value that has its own member, including a named composite such as ReadWrite = 3, never reaches it and keeps its single description.

The real question is how to split a value into members. I could walk over the members and test bits myself, but then I would have to deal with signed and unsigned underlying types, overlapping composites and a zero member. `ToString` on an enum already settles all of that: for a type marked with `FlagsAttribute` it gives the member names joined by a comma and a space, and otherwise, or if some bits have no name, it gives the plain number. Member names in C# cannot contain a comma, so splitting that text is safe. It also means I need no separate check for the attribute, because an unmarked enum simply yields a number.

That number is the one trap. `Enum.Parse` accepts numeric text, so parsing "9" would return the same unnamed value and the description lookup would call itself forever. `Enum.IsDefined`, when given a string, only accepts member names, so I check with it first and return an empty string when it fails. For the example enum, 9 is Read plus an unknown bit 8; `ToString` gives "9", the split leaves one element, `IsDefined` rejects it, and the result is empty as before. I prefer that to a partial answer such as "Read access", which would hide the unknown bit.

Once a name has passed, I parse it and hand the value back to `GetDescription`. That value always has a named member, so the recursion is one level deep. Going through the public method rather than reading the attribute a second time also keeps aliases consistent: if two members share a value, the part inside a combination gets the same text that this value gets alone.

A few cases follow from this without extra code. Zero in a flags enum that has no zero member prints as "0" and stays empty. Where a composite exists, `ToString` favours the larger member, so with ReadWrite = 3 added, the value 7 is described through ReadWrite and Execute rather than through three separate parts. The order is by ascending value, not by the order in which the flags were combined. A description that itself contains a comma makes the joined text ambiguous to split again, but this is text for display, so I accept that.

The visible change is for code that treats an empty result as a sign of a combination; it now gets text for marked enums. That is the purpose, but whether anything relies on it still has to be checked. The signature is unchanged. The `returns` text and the comment about unnamed values both become wrong or incomplete, so they have to be reworded, and the class summary should mention combinations too.

Tests should pin down a combination where all members are described, one that mixes a description with a bare name, and a named composite both alone and as part of a larger value. They should also cover the empty results: an unknown bit next to a known one, zero without a member, and an undefined value of an unmarked enum. The empty results matter most, since each of them would recurse without end if the name check were ever dropped.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Provides static methods working with enums that use DescriptionAttributes.
+	/// Combinations of flags are described by the descriptions of their members.
 	/// </summary>
 	public sealed class EnumTools
 	{
@@ -15,7 +16,9 @@
 		/// Returns the text of the DescriptionAttribute of an enum value.
 		/// </summary>
 		/// <param name="enumValue">instance of some enum type</param>
-		/// <returns>Description string if any, name of enum if no attribute.</returns>
+		/// <returns>Description string if any, name of enum if no attribute. For a combination of flags
+		/// without a name of its own, the descriptions (or names) of its members separated by ", ".
+		/// Empty string if the value can not be expressed by named members.</returns>
 		public static string GetDescription(Enum enumValue)
 		{
 			// GetFields on an enum type puts the instance field "value__" first, which is why the
@@ -24,7 +27,7 @@
 			DescriptionAttribute attribute;
 			FieldInfo fieldItem;
 			// For a value that has no named member, such as a combination of flags, GetName
-			// returns null, nothing matches, and an empty string is returned.
+			// returns null, nothing matches, and the value is handled after the loop.
 			string itemEnum = Enum.GetName(enumValue.GetType(), enumValue);
 			for (int i = 0; i < fields.Length - 1; i++)
 			{
@@ -40,7 +43,7 @@
 						return fieldItem.Name;
 				}
 			}
-			return "";
+			return GetCombinedDescription(enumValue);
 		}
 
 		/// <summary>
@@ -74,5 +77,35 @@
 			return descriptions;
 		}
 
+		/// <summary>
+		/// Returns the joined descriptions of the named members a combination of flags is made of.
+		/// </summary>
+		/// <param name="enumValue">instance of some enum type, without a named member of its own</param>
+		/// <returns>Descriptions separated by ", ", empty string if the value can not be expressed
+		/// completely by named members.</returns>
+		private static string GetCombinedDescription(Enum enumValue)
+		{
+			Type enumType = enumValue.GetType();
+
+			// For enums marked with FlagsAttribute, ToString splits the value into the names of
+			// its members, in ascending order of their values. If some bits have no name, or the
+			// enum is not marked, it returns the plain number instead.
+			string[] names = enumValue.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+			string[] descriptions = new string[names.Length];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				// This must stay in front of Enum.Parse, which accepts numbers as well and would
+				// hand back the same unnamed value.
+				if (!Enum.IsDefined(enumType, names[i]))
+					return "";
+
+				// A parsed name always has a named member, so this does not end up here again.
+				descriptions[i] = GetDescription((Enum)Enum.Parse(enumType, names[i]));
+			}
+
+			return string.Join(", ", descriptions);
+		}
+
 	}
 }
